The display decision for the changed fitting level warning is hard to follow. It calls the instrument on the opposite side "missing", yet the warning can only appear when an instrument is selected there, and the safety of the level check hangs on the order of operands in one expression. Rework the decision so it reads in terms of the binaural partner and states what it depends on. When the warning appears must not change.

The method decides whether to warn beside one instrument because of the instrument on the other side. It takes the notification side, flips it, looks up the selection there and joins two checks: the partner must be compatible within the binaural session, and its fitting level must have changed. The header calls that second instrument the partner, which is accurate. The locals call it missingInstrument and its side missingInstrumentSide, which is the reverse of what the condition needs.

The contradiction sits in the method's own comment. It says the compatibility check returns false when the opposite selection is null, so if that instrument really were missing the warning could never be shown. Anyone trusting the names could easily add a condition for the wrong side, for instance suppressing the warning when something is present opposite. I want one word for this instrument throughout, and "partner" is already the header's choice.

The second awkward point is the && expression. Its operand order carries a safety rule, and only the comment protects it; someone tidying the line could swap the operands and hand a null instrument to HasChangedFittingLevel. I turn the first check into an early return, so the level check is a separate step reached only after compatibility has passed. I considered testing the looked-up instrument for null directly, but the compatibility check already covers that case, and a second test would suggest that it doesn't. The comment moves into the early return, where it explains the case it is about.

Two inputs show that the result holds. With nothing selected opposite, the present code reads a null into missingInstrument, the compatibility check gives false, && stops and the method returns false; the new code enters the early return and also gives false. With a compatible partner whose fitting level has changed, the present code evaluates true && true and returns true; the new code passes the early return and returns the true from HasChangedFittingLevel. A compatible partner with an unchanged level gives false both ways, since the second check alone decides at that point.

One small difference is when the selection is read. Today the lookup on the opposite side happens before either check; afterwards it happens only once compatibility has passed. The lookup is probably a plain read without side effects, so I expect no caller to notice. The signature and parameter names stay as they are, because callers may use them as named arguments. The detectedInstruments parameter plays no part in the decision today, and I leave that alone: consulting it would change when the warning appears. I do say so in the method's documentation, since an unused argument otherwise looks like an oversight. The header sentence about flipping and combining gets rewritten to describe the partner and the order of the checks.

A test should pin down the three outcomes above, plus an incompatible partner with a changed level, which must give false. The empty opposite side matters most, because it is the case the ordering protects. It is also worth running the cases with the notification on each side in turn, so that a mistake in choosing the partner's side shows up.

@@ -1,8 +1,8 @@
 /*
  * Raises a warning beside a selected instrument when its binaural partner on the opposite side
  * passes the base compatibility check but the partner's smart speaker module fitting level no
- * longer matches the session's. It flips the notification side to find the partner side, then
- * combines two base class checks.
+ * longer matches the session's. The partner is the instrument selected on the side opposite the
+ * notification. Its compatibility is checked first, and its fitting level only once that passes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,16 @@
     {
     }
 
+    /// <summary>
+    /// Decides from the partner, the instrument selected on the side opposite the notification.
+    /// The partner has to be selected and compatible within the binaural session, and its fitting
+    /// level has to have changed.
+    /// </summary>
+    /// <param name="instrumentData">The instrument the notification is shown beside.</param>
+    /// <param name="oneWindowSelection">The current selection, from which the partner is taken.</param>
+    /// <param name="detectedInstruments">Not used: detection alone does not affect this warning.</param>
+    /// <param name="connectionConflicts">The conflicts per side, passed to the compatibility check.</param>
+    /// <returns>True when the partner is compatible but its fitting level has changed.</returns>
     public override bool ShouldBeDisplayed(
         IInstrumentData instrumentData,
         ReadOnlySideable<IInstrumentData> oneWindowSelection,
@@ -42,15 +52,17 @@
         ReadOnlySideable<ConnectConflictType[]> connectionConflicts)
     {
         var notificationSide = NotificationSide(instrumentData);
-        var missingInstrumentSide = notificationSide.Flip();
+        var partnerSide = notificationSide.Flip();
 
-        var missingInstrument = oneWindowSelection[missingInstrumentSide];
+        if (!IsSelectedCompatibleInstrumentInBinauralSession(partnerSide, oneWindowSelection, connectionConflicts))
+        {
+            // This includes the case where nothing is selected on the partner side, so
+            // HasChangedFittingLevel below never receives a null instrument.
+            return false;
+        }
 
-        // The && order matters: the compatibility check returns false when the opposite selection
-        // is null, so HasChangedFittingLevel never receives a null instrument.
-        var shouldBeDisplayed = IsSelectedCompatibleInstrumentInBinauralSession(missingInstrumentSide, oneWindowSelection, connectionConflicts) &&
-            HasChangedFittingLevel(missingInstrumentSide, missingInstrument);
+        var partner = oneWindowSelection[partnerSide];
 
-        return shouldBeDisplayed;
+        return HasChangedFittingLevel(partnerSide, partner);
     }
 }
